The mission analytics can say which world the current level belongs to, but only as a text label, and they say nothing about how far the player has got in that world. Comparing players who stop early in a world with those who nearly finish it is therefore not possible from the mission data. Make available, for the world of the level being played, its number, how many of its levels the player's profile holds, how many are finished and how many medals they have earned. The tutorial counts towards world 1. The category label that is sent today must not change.

Today the only thing the pack says about the world of the current level is the string that missionCategory builds. It returns "tutorial" for the tutorial scene and otherwise turns the scene name into a number, computes the world and glues it to "mundo_". The number itself is thrown away as soon as the string exists, and nothing next to it relates the level being played to the other levels of the same world. missionClear answers for one level only.

The need is a small set of figures about the current world: its number, how many levels of it the profile holds, how many are finished and how many medals they add up to. All of this can be derived from what the class already reaches. Perfil.GetNivel takes a level name and gives back a Nivel, missionClear already reads Terminado from it, and the medal count of a Nivel is its Estrellas. No caller has to fill in anything, so live read-only properties suit this better than public fields that someone must remember to write.

The first decision is where the world number comes from. I could parse it back out of missionCategory, but that string is "tutorial" in the tutorial scene, and cutting up a label meant for sending is fragile. Repeating the formula in a second property is no better, because the two could drift apart. So I move the arithmetic into missionWorld and let missionCategory append that number to "mundo_". There is then one place that knows how levels map to worlds.

The size of a world is a bare 10 in that formula. The new figures need it as well, to know where a world starts and how many names to look up, so it becomes the constant NIVELES_POR_MUNDO. If the formula and the lookup used separate literals, changing one would quietly make the totals cover the wrong levels.

The three totals all need the same levels, so a private helper, NivelesDeMundo, collects them. It works out the first level of the world and asks the profile for ten consecutive names. Writing that loop in each property would mean three copies of the same range arithmetic. Walking every level of the profile and filtering by world is the other way, but then I would need the number of each Nivel, whereas GetNivel already accepts the name. The cost is ten lookups per property read, which is probably negligible for values read when an event is sent.

Take the scene "14". The present lines compute (14 - 1) / 10 + 1, which is 2, and missionCategory gives "mundo_2". That is all one can learn. With the new lines the category is still "mundo_2", missionWorld is 2, and the helper asks for levels "11" to "20". If the profile holds all ten, with 11, 12 and 13 finished on 3, 2 and 1 medals and the others unfinished with none, missionWorldLevelsAvailable is 10, missionWorldLevelsCompleted is 3 and missionWorldScore is 6.

The tutorial needs a little care. missionCategory returns before it ever computes a number there, so the present formula never sees that scene name. missionWorld can be read on its own, so it treats the tutorial as level 1 explicitly instead of parsing the scene name. That agrees with missionClear, whose comment says the tutorial checks level "1". The tutorial therefore yields world 1 and the totals of levels "1" to "10", while its category stays "tutorial".

At the edges, level 10 gives 1, level 20 gives 2 and level 21 gives 3, as now. A number below 1 is still clamped to world 1. That has a consequence worth stating: in a scene whose name converts to less than 1, the new figures describe world 1, just as the category already reads "mundo_1". I prefer that agreement to a special zero that would contradict the label. There is no upper bound either, so 31 gives world 4, and if the profile has no level from 31 to 40 the three totals are 0. Without a profile the helper returns an empty list and the totals are 0 too.

Nothing sent today changes. AnaliticsController copies values into each event one by one with AddParam, so the new figures reach an event only once a parameter is added there, and that is a separate step because the receiving side probably has to know the parameter first. Whoever does it should also check whether the profile has already stored the result of the level at that moment; if not, the totals will leave out the run that has just ended.

A test should pin the category for "1", "10", "11", "20" and "31" and for the tutorial, so the shared formula is held to its present results. Next to that, it should use a profile with finished levels on both sides of a boundary, say 10 and 11, and check that a level in world 2 counts only the second. A profile that lacks some levels of a world should give a smaller available count without failing, and the case with no profile should give three zeros.

@@ -36,6 +36,9 @@
 
     // Canal de marketing por el que llegan los jugadores.
     public const string CANAL_DE_ADQUISICION = "Facebook";
+
+    // Niveles que tiene cada mundo.
+    public const int NIVELES_POR_MUNDO = 10;
 
     // Pasos del FTUE en orden, uno por tipo de control (DatosDeUsuario._tipoDeControl 1 y 2).
     // El indice 0 es el estado inicial: PasoFTUE solo avanza a indices mayores que el actual.
@@ -214,6 +217,29 @@
         get { return SceneManagerCustom.GetNombreEscenaActualSTATIC(); }
     }
 
+    /// <summary>
+    /// Levels of the profile that belong to a world, counted from 1. World 2 is levels "11" to
+    /// "20". Levels the profile does not hold are left out, and without a profile the list is empty.
+    /// </summary>
+    static List<Nivel> NivelesDeMundo(int mundo)
+    {
+        List<Nivel> niveles = new List<Nivel>();
+        if (Perfil == null)
+        {
+            return niveles;
+        }
+        int primero = (mundo - 1) * NIVELES_POR_MUNDO + 1;
+        for (int i = primero; i < primero + NIVELES_POR_MUNDO; i++)
+        {
+            Nivel nivel = Perfil.GetNivel(i.ToString());
+            if (nivel != null)
+            {
+                niveles.Add(nivel);
+            }
+        }
+        return niveles;
+    }
+
     //Usuario----------------------------------------------------------------------------------
     public int userLevel { get { return Perfil != null ? Perfil.Jugador_Nivel : 0; } }
     /// <summary>
@@ -348,6 +374,20 @@
     public string missionLabel { get { return "nivel_" + missionName; } }
     public string rewardName { get { return "recompensa_" + missionLabel; } }
 
+    /// <summary>
+    /// World of the current level, counted from 1. Level 10 gives (9/10)+1 = 1 and level 11 gives
+    /// 2. The tutorial counts as level 1, and values below 1 are clamped to 1. The formula has no
+    /// upper bound, so 31 gives 4.
+    /// </summary>
+    public int missionWorld
+    {
+        get
+        {
+            int nivel = isTutorial ? 1 : Constantes.StringAInt(Escena);
+            return (Mathf.Max(nivel, 1) - 1) / NIVELES_POR_MUNDO + 1;
+        }
+    }
+
     // Los niveles van por mundos de 10: 1-10, 11-20 y 21-30.
     public string missionCategory
     {
@@ -358,11 +398,7 @@
             {
                 return "tutorial";
             }
-            // The world is the level minus one, divided by ten, plus one. Level 10 gives (9/10)+1
-            // = 1 and level 11 gives 2. Values below 1 are clamped to 1 and give "mundo_1". The
-            // formula has no upper bound, so 31 gives "mundo_4".
-            int nivel = Constantes.StringAInt(Escena);
-            return "mundo_" + ((Mathf.Max(nivel, 1) - 1) / 10 + 1);
+            return "mundo_" + missionWorld;
         }
     }
 
@@ -377,6 +413,37 @@
             // false with no profile or when the level is not found.
             Nivel nivel = Perfil != null ? Perfil.GetNivel(missionName) : null;
             return nivel != null && nivel.Terminado;
+        }
+    }
+
+    // Progreso del jugador en el mundo del nivel en juego (missionWorld).
+    public int missionWorldLevelsAvailable { get { return NivelesDeMundo(missionWorld).Count; } }
+    public int missionWorldLevelsCompleted
+    {
+        get
+        {
+            int terminados = 0;
+            foreach (Nivel n in NivelesDeMundo(missionWorld))
+            {
+                if (n.Terminado)
+                {
+                    terminados++;
+                }
+            }
+            return terminados;
+        }
+    }
+    // Medallas conseguidas en los niveles de ese mundo.
+    public int missionWorldScore
+    {
+        get
+        {
+            int total = 0;
+            foreach (Nivel n in NivelesDeMundo(missionWorld))
+            {
+                total += n.Estrellas;
+            }
+            return total;
         }
     }
 
